The tests for restoring an export barely look at the restored content. One short text file is read back as text, and the main data file is trusted because the company name can be read from it. A restore that damaged binary data could still pass. Please cover exact restoration of file contents, including binary files, larger files and files in nested folders, keeping the existing checks.

The present assertions say little about the bytes that a restore writes. The layout file is compared through File.ReadAllText with the word "layout", which is six plain ASCII bytes, and the data file is checked only by asking CompanyReaderHelper for the company name. Neither would notice a tail cut off the data file after the name, or a byte changed in a field the reader does not use. Reading as text is forgiving too: if the layout file came back with a UTF-8 byte order mark in front, nine bytes instead of six, ReadAllText would drop the mark and the assertion would still pass.

I want two things. First, the existing test should compare the restored SETUP.DTA with the source file it was packed from, byte for byte, next to the checks that are already there. Those stay, because the company name check proves something different: that the restored folder is usable as a dataset. I am assuming that a restore writes SETUP.DTA through unchanged, which is probably so, since an export is meant to carry the data as it stands; a failure there would be worth looking at in its own right.

Second, binary content needs its own theory. I could pack more files into the existing export, but its progress and text counts probably depend on how many files are packed, so those expectations would have to move for an unrelated reason. A separate theory leaves them alone and names the failing case by path and length.

The content has to be chosen so that damage shows. Each byte is (i + i / 256) % 256. For the 256-byte row that gives every byte value once, 0 to 255, so any text conversion on the way would be caught. For the 100000-byte row, index 255 holds 255, index 256 holds 1 and the last index, 99999, holds 37. Because the pattern shifts by one every 256 bytes, a neighbouring block that is lost, repeated or swapped does not line up by accident, as it could with a plain repeating sequence. The larger row also sits two folders deep, so a nested path is exercised together with a longer payload. I leave out an empty file, because how the export format treats one still has to be checked.

The export in the theory also carries a real SETUP.DTA, since a restore probably expects a dataset, and both progress events get a handler returning false in case the helper calls them unconditionally. The packed path uses backslashes, so I turn them into the platform's separator before looking under ACCDATA. The comment at the top of the file describes what the tests cover, so it should mention the byte comparison as well. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * The header test goes through BackupHeaderHelper for the company, its version and any error. The
  * export test builds an AccountantLinkExportFileHelper, hooks its progress events and restores
  * into a new folder. It then checks the catalogue values, the restored files, the watermark and
- * the logged-on users.
+ * the logged-on users. A further export test packs binary files of different sizes and folder
+ * depths and compares the restored bytes with the packed ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -105,10 +106,45 @@
             // The packed path's backslash becomes a folder, and the files land under the
             // destination's ACCDATA folder.
             Assert.Equal("layout", File.ReadAllText(Path.Combine(destination, "ACCDATA", "LAYOUTS", "Invoice.txt")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, "ACCDATA", "SETUP.DTA")), File.ReadAllBytes(Path.Combine(destination, "ACCDATA", "SETUP.DTA")));
             Assert.Equal("Acme Trading", new CompanyReaderHelper().GetCompanyInfo(destination, out string error, false).CompanyName);
             // The watermark file holds the export's major and minor version as "MA.MI".
             Assert.Equal("29.1", File.ReadAllText(Path.Combine(destination, "Watermark.XML")));
             Assert.Empty(((ICompanyInfo)company).GetLoggedOnUsers());
         }
+
+        /// <summary>
+        /// The rows are a file holding every byte value once, and a larger one in a nested folder.
+        /// </summary>
+        [Theory]
+        [InlineData(@"LAYOUTS\Logo.bin", 256)]
+        [InlineData(@"LAYOUTS\Custom\Totals.bin", 100000)]
+        public void ABinaryFileInAnExportIsRestoredByteForByte(string packedPath, int length)
+        {
+            string source = _machine.NewFolder("source");
+            TestData.CreateDataset(source, 29, "Test Company");
+            // The pattern shifts by one every 256 bytes, so a lost or swapped block shows up.
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)((i + i / 256) % 256);
+            string sae = Path.Combine(_machine.NewFolder("exports"), "BINARY.SAE");
+            TestData.WriteSae(sae,
+                new Dictionary<string, string> { { "CO", "Test Company" }, { "UN", "{ABC-29}" }, { "DA", "100" }, { "MA", "29" }, { "MI", "1" }, { "CM", "Binary" }, { "PA", "secret" }, { "TY", "128" } },
+                new Dictionary<string, byte[]>
+                {
+                    { "SETUP.DTA", File.ReadAllBytes(Path.Combine(source, "ACCDATA", "SETUP.DTA")) },
+                    { packedPath, content },
+                });
+            string destination = _machine.NewFolder("Binary" + length);
+
+            IAccountantLinkExportFileHelper helper = new AccountantLinkExportFileHelper(sae);
+            helper.OnSetProgress += (max, done) => false;
+            helper.OnSetProgressText += text => false;
+            var company = new CompanyInfo("", (SupportedAccountsVersionNumber)helper.MajorVersion, destination, false, "");
+            helper.Restore(new RestoreSAEContext(company, helper));
+
+            string restored = Path.Combine(destination, "ACCDATA", packedPath.Replace('\\', Path.DirectorySeparatorChar));
+            Assert.Equal(content, File.ReadAllBytes(restored));
+        }
     }
 }
